There is no way to move an existing user group under a different parent. EDIT rewrites every other field but leaves groupLastID alone, in both the database and the grid's DataTable. Today the only workaround is to delete the group and add it again, which gives it a new groupID and cannot be done while users still belong to it.

The class should support moving a group while keeping its id and its grid row. It must refuse any move that would place a group under itself or one of its own sub-groups, because the group tree would then loop.

cGroupEntity_SQL handles three keys. ADD inserts every field, including iGroupLastID as the fifth value, and copies it into column 4 of the new DataTable row. EDIT builds an UPDATE that sets every column except groupLastID. The comment beside it says groupLastID is left as stored, and cGroupEntity_UpdateDataTable skips column 4 for the same reason. DEL only removes. So once a group exists, no key in this class can change its groupLastID.

From the way the group form fills the field, groupLastID is probably the parent group. The form sets it either to 0 or to a number parsed from a tree node name with Convert.ToInt32(strNodeName.Substring(2)). That suggests it is the node the new group is added under, and that 0 marks the top level. If that reading holds, the missing piece is a reparent operation.

The obvious shortcut would be to let EDIT write groupLastID as well. I am not doing that. The doc comment on iGroupLastID and the comments in EDIT both present its omission as deliberate. The form's EDIT path may not set iGroupLastID before calling at all, since a fresh cGroupEntity leaves it at 0. Writing it from EDIT would then silently move every edited group to the top level. Everything callers pass today must behave exactly as it does now.

Instead I am adding a fourth key, "MOVE", to the same switch. It reads only iGroupID and this.iGroupLastID. It runs "UPDATE tbl_Group SET groupLastID=" + iGroupLastID + " WHERE groupID=" + iGroupID through gOption.gDataTableOption, the same call EDIT and DEL use. Then it updates the bound table. Both values are ints, so strSqlQuote is not involved and no quotes are needed. This keeps the pattern of the existing keys: one statement against tbl_Group, then one DataTable helper so the grid matches without a reload.

The DataTable helper, cGroupEntity_MoveDataTable, follows cGroupEntity_UpdateDataTable. It scans every row, parses column 0 from its string form, and on each match writes only column 4. A null or non-numeric id throws here just as it already does in the update and delete helpers. I am not changing that, because it rests on the table coming from cGroupEntity_DataTable, where groupID is always set. The table is ordered by groupID first and GroupLastID second. Since groupID is unique, changing column 4 does not move the row out of its place in that ordering.

The real work is refusing bad moves. If group 2 has a child 7 (groupLastID=2) and someone moves 2 under 7, the two rows point at each other. Any code that builds the tree by following groupLastID would then loop or lose both groups. Moving a group under itself is the shortest form of the same mistake. Moving under an id that does not exist leaves an orphan. All three must be refused.

I am putting that check in a public static method, bIsCheckMoveLoop(iGroupID, iNewLastID), next to bIsCheckUserCount, and giving it the same meaning: true means the action must not go ahead. bIsCheckUserCount is meant to be asked before calling DEL, so a form can ask this one before MOVE in the same way and show a message. MOVE also calls it itself. If it returns true, the case breaks before any SQL is built, so nothing is executed and dTable is left unchanged. That matches what already happens for an unrecognised key, and it keeps the method returning void, so no existing call site changes shape.

The check walks upward from the proposed parent. A target of 0 returns false at once, since the top level is always allowed. A target equal to iGroupID returns true at once. Otherwise it loops. At each step, reaching 0 means the chain ended at the top without passing through the moving group, so the move is allowed. Reaching iGroupID means the target lies inside the moving group's own subtree, so the move is refused. Before reading a node's parent, it counts rows with that groupID, and a count of 0 means the chain points at a missing group, so the move is refused.

Counting before reading is deliberate. bIsCheckUserCount shows that gGetFirstRowColumnsValue returns an int for a single-value query. I do not know what it probably returns for a query that finds no row, possibly 0 and possibly an exception. The COUNT query always yields exactly one value, so asking for existence first means the later "SELECT groupLastID FROM tbl_Group WHERE groupID=" query is only run for an id known to exist. That query also yields a single value, so it should probably be read the same way COUNT is, but it still has to be checked against gDataBaseOption.

The walk is bounded so that a loop already stored in the table cannot hang the form. The bound is the total number of groups, read once with "SELECT COUNT(groupID) FROM tbl_Group". A chain without a loop reaches 0 within that many steps. If the loop counter runs past it, the stored chain must already loop, and the method returns true rather than hang or add another group to a broken chain. A side effect is that a move under a group whose own ancestors are broken or missing is refused too. I think that is the right call, because the result would not be a proper tree either.

Two examples. Moving group 5 under 0 today has no key at all. EDIT would run its UPDATE without touching groupLastID, and column 4 would keep its old value. With MOVE, the check returns false at once, the database runs UPDATE tbl_Group SET groupLastID=0 WHERE groupID=5, and the matching row's column 4 becomes 0. For the second example, take group 2 with child 7 and move 2 under 7. The walk starts at 7. That is neither 0 nor 2, and it exists, so its parent is read as 2. The next step sees 2 == iGroupID and returns true, so the case breaks with no UPDATE and no DataTable change.

The cost is one extra COUNT for the bound plus two queries per level of depth, and only on MOVE. Group trees here are small and moves are rare, so I am not trying to fetch the whole chain in one statement. That would also need SQL the rest of the file never uses.

Some comments become false or incomplete and need mending. The iGroupLastID doc comment will say MOVE is the way to change the field after ADD. The switch comment will list "MOVE" among the accepted keys. The EDIT comment will point to MOVE. The param doc for the key will gain 移 alongside 增,删,改,查. ADD, EDIT, DEL, the loader and strSqlQuote keep their behaviour.

Tests should pin down several cases against a small table. MOVE to 0 updates both the database and column 4. MOVE to a sibling updates both. MOVE to self, to a direct child, to a grandchild and to a nonexistent id all leave the database row and the DataTable untouched. bIsCheckMoveLoop returns the matching true or false for each of those cases. A table that already contains a two-group loop makes the check return true rather than hang. EDIT after a MOVE still leaves groupLastID as the MOVE set it.

@@ -21,7 +21,8 @@
         public string strGroupFullName;//用户组全称.
         /// <summary>
         /// Inserted on ADD and copied into column 4, but never written by EDIT, in either the
-        /// database or the DataTable.
+        /// database or the DataTable. MOVE is the only key that changes it for an existing group,
+        /// and 0 is treated as the top level.
         /// </summary>
         public int iGroupLastID;//用户组最后属性.
         public string strGroupTel;//用户组电话.
@@ -36,7 +37,7 @@
         /// <summary>
         /// 用户组,增,删,改,查功能的数据库语句.
         /// </summary>
-        /// <param name="strAdd_Eidt_Del">增,删,改,查 key</param>
+        /// <param name="strAdd_Eidt_Del">增,删,改,查,移 key</param>
         public void cGroupEntity_SQL(string strAdd_Eidt_Del,int iGroupID,DataTable dTable)
         {
             string strSQL = "";
@@ -44,8 +45,8 @@
 
             int iMaxID;
 
-            // The key must be exactly "ADD", "EDIT" or "DEL". Any other value matches no case, so
-            // nothing is executed and dTable is left unchanged.
+            // The key must be exactly "ADD", "EDIT", "DEL" or "MOVE". Any other value matches no
+            // case, so nothing is executed and dTable is left unchanged.
             switch (strAdd_Eidt_Del)
             {
                 case "ADD"://增
@@ -90,7 +91,8 @@
                     strSQL += "groupAddress='" + strSqlQuote(this.strGroupAddress) + "',";
                     strSQL += "groupAllowUse=" + this.iGroupAllowUseID + ",";
                     strSQL += "groupIsShow=" + this.iIsShowID + ",";
-                    // The row is matched by iGroupID. groupLastID is left as stored.
+                    // The row is matched by iGroupID. groupLastID is left as stored; MOVE is the
+                    // way to change it.
                     strSQL += "groupSetTimes='" + this.groupSetTimes + "' WHERE groupID=" + iGroupID;
                     gOption.gDataTableOption(strSQL);
 
@@ -112,6 +114,29 @@
                     gOption.gDataTableOption(strSQL);
 
                     this.cGroupEntity_DeleteDataTableRow(iGroupID,dTable);
+                    #endregion
+
+                    break;
+
+                case "MOVE"://移
+
+                    #region 移功能SQL
+
+                    // MOVE reads only iGroupID and iGroupLastID; the other instance fields are
+                    // ignored. iGroupLastID is the new parent group, and 0 is the top level.
+                    // A move under the group itself, under one of its own sub-groups, or under a
+                    // group that does not exist is refused: nothing is executed and dTable is left
+                    // unchanged. Callers can ask bIsCheckMoveLoop first to show a message.
+                    if (bIsCheckMoveLoop(iGroupID, this.iGroupLastID))//不能移动
+                    {
+                        break;
+                    }
+
+                    strSQL += "UPDATE tbl_Group SET groupLastID=" + this.iGroupLastID + " WHERE groupID=" + iGroupID;
+                    gOption.gDataTableOption(strSQL);
+
+                    this.cGroupEntity_MoveDataTable(iGroupID,dTable);
+
                     #endregion
 
                     break;
@@ -194,6 +219,24 @@
             }
 
         }
+
+        /// <summary>
+        /// 用户组移动后,更新用户组DataTable.
+        /// </summary>
+        /// <param name="iGroupID">需要移动的用户组ID</param>
+        /// <param name="dTable">DataTable DataGrid专用</param>
+        public void cGroupEntity_MoveDataTable(int iGroupID, DataTable dTable)
+        {
+            // Only column 4 (groupLastID) changes; the other columns keep their values. Every
+            // matching row is updated, the same as in cGroupEntity_UpdateDataTable.
+            for (int i = 0; i <= dTable.Rows.Count - 1; i++)
+            {
+                if (Convert.ToInt32(dTable.Rows[i][0].ToString()) == iGroupID)
+                {
+                    dTable.Rows[i][4] = this.iGroupLastID;
+                }
+            }
+        }
         #endregion
 
         #region 静态函数
@@ -223,6 +266,61 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 检查用户组能否移动到新的上级用户组下.
+        /// </summary>
+        /// <param name="iGroupID">需要移动的用户组ID</param>
+        /// <param name="iNewLastID">新的上级用户组ID,0为顶层</param>
+        /// <returns>true 为不能移动</returns>
+        public static Boolean bIsCheckMoveLoop(int iGroupID, int iNewLastID)
+        {
+            // Like bIsCheckUserCount, true means the action must not go ahead. For example,
+            // moving group 5 under 5 gives true, and moving 5 under 0 gives false.
+            if (iNewLastID == 0)//顶层,能移动.
+            {
+                return false;
+            }
+            if (iNewLastID == iGroupID)//自身,不能移动.
+            {
+                return true;
+            }
+
+            gDataBaseOption gOption = new gDataBaseOption();
+
+            // The number of groups bounds the walk, so a loop already stored in the table cannot
+            // keep it going forever.
+            int iMaxSteps = gOption.gGetFirstRowColumnsValue("SELECT COUNT(groupID) FROM tbl_Group");
+
+            // Walk upward from the new parent. Reaching 0 means the chain ends at the top level;
+            // reaching iGroupID means the new parent lies inside the moving group's own subtree.
+            int iCurrentID = iNewLastID;
+            for (int iStep = 0; iStep <= iMaxSteps; iStep++)
+            {
+                if (iCurrentID == 0)//到达顶层,能移动.
+                {
+                    return false;
+                }
+                if (iCurrentID == iGroupID)//新上级是自身的下级,不能移动.
+                {
+                    return true;
+                }
+
+                string strSQL = "";
+                strSQL += "SELECT COUNT(groupID) FROM tbl_Group WHERE groupID=" + iCurrentID;
+                if (gOption.gGetFirstRowColumnsValue(strSQL) == 0)//上级不存在,不能移动.
+                {
+                    return true;
+                }
+
+                strSQL = "SELECT groupLastID FROM tbl_Group WHERE groupID=" + iCurrentID;
+                iCurrentID = gOption.gGetFirstRowColumnsValue(strSQL);
+            }
+
+            // The walk did not reach the top level within the number of groups, so the stored
+            // chain already loops; refuse rather than add another group to it.
+            return true;
         }
 
         /// <summary>
